Callers mark a lot record as "create new" by typing the literal "--add" into the lot number, and any code that needs to tell a create request from an edit has to compare against that same literal. A typo silently turns a create into an edit of a non-existent lot. The lot record should expose the marker by name and answer for itself whether it is a create or an edit request.

The entity carries a double meaning in `LotNo`: the summary and the property comment both say that the value "--add" means "create a new lot" and any other value names an existing lot to edit. That contract lives only in comments. Every caller that creates a lot builds its records with `LotNo = "--add"` spelled out by hand, and the SQL side probably makes the same string comparison on its own. Nothing in the type names the marker or offers a way to ask which kind of request a record is. A misspelling such as "-add" or "--Add" compiles fine and is quietly treated as the number of a lot to edit.

I want the marker to be a public constant on the entity, plus a query method and a setter method so callers can write intent rather than a literal. A constant is better than a static readonly field because it can be used in attributes and switch cases, and "--add" is fixed by the contract anyway. I choose methods over computed properties on purpose. This class looks like a plain data carrier that is probably serialized or mapped column by column, and a new readable property such as `IsNewLot` could turn up as an unexpected column or JSON field. Methods and a const field stay out of property-based mapping, so the stored and transmitted shape of the record does not change.

Existing callers keep working exactly as they are. Records built with `LotNo = "--add"` still carry the same string, and the edit case with `LotNo = "NO-LOT"` is unaffected. The constant's value is the very literal the comments document. The class summary becomes a reference to the constant while still quoting the literal, so the comment stays true and readable. The Chinese property comment on `LotNo` already describes the "--add" rule correctly, so it can stay.

For comparison I use `string.Equals` with `StringComparison.Ordinal`, which mirrors the exact literal match the comments describe. I do not trim or ignore case, because that could classify a record as new while the persistence code, which most likely compares exactly, still treats it as an edit. A null `LotNo` is handled because the static `string.Equals` accepts nulls and returns false. A record with no lot number is therefore not a create request, which matches today's meaning: it is not "--add".

Some examples. With `LotNo = "--add"`, `IsNewLot()` returns true. With `LotNo = "NO-LOT"` it returns false. With `" --add"` or `"--ADD"` it returns false, which is the same outcome the literal rule gives today, just surfaced where a caller can check it. After `MarkAsNewLot()` on a record whose `LotNo` was "NO-LOT", `LotNo` is "--add" and `IsNewLot()` is true. A test should pin these cases, plus null, and assert that the constant equals "--add", so the wire value can never drift.

@@ -3,10 +3,15 @@
 namespace BrilaTro.ERPWMS.Entity
 {
     /// <summary>
-    /// Lot record. When LotNo is "--add" a new lot is created; any other value edits the named lot.
+    /// Lot record. When LotNo is <see cref="NewLotMarker"/> ("--add") a new lot is created; any other value edits the named lot.
     /// </summary>
     public class CreateInventoryLotEntity
     {
+        /// <summary>
+        /// 新增批次标识（LotNo 取此值时新增批次，否则编辑）
+        /// </summary>
+        public const string NewLotMarker = "--add";
+
         /// <summary>
         /// 批次编码（当批次号为--add时，则新增；不为--add时，则编辑）
         /// </summary>
@@ -121,5 +126,21 @@
         /// 出厂批号
         /// </summary>
         public string SRMLotGroup { get; set; }
+
+        /// <summary>
+        /// 是否为新增批次（LotNo 与 NewLotMarker 完全一致）
+        /// </summary>
+        public bool IsNewLot()
+        {
+            return string.Equals(LotNo, NewLotMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 将本记录标记为新增批次（LotNo 置为 NewLotMarker）
+        /// </summary>
+        public void MarkAsNewLot()
+        {
+            LotNo = NewLotMarker;
+        }
     }
 }
